A machine powered through the room's master source stays powered after that source goes away. POWER_UP and POWER_DOWN only run when some other component calls them. So when a fuse is pulled and the master loses its connection, every machine it powered keeps its lights, audio, Turn_Move and powered material, and keeps reporting hasPower. Code that gates on hasPower, such as the entry code panel, keeps working with no power.

I want an opt-in per machine that makes it follow its source: power up when a source becomes available and power down when it goes away. Machines that don't opt in must behave exactly as today.

Today POWER_UP builds a local powerGranted flag. It is true when masterPowerSource is set, carries a MOD_POWER, and that MOD_POWER has connectedToPowerSource true. The machine then switches on if either its own connectedToPowerSource or powerGranted is true. POWER_DOWN checks nothing and switches everything off. Neither method is ever called from inside this class. Update only runs the ROOM_POWER lookup while findPowerSource is set. Whether a machine is on therefore depends entirely on some outside caller reaching the right method at the right time.

That leaves a gap. The socket logic clears connectedToPowerSource on the object whose fuse is taken away. If that object is ROOM_POWER, which is probably the usual case, the master's flag drops to false. But a machine that got power through POWER_UP still has hasPower true, its linked objects active and its powerOnMaterial set. The entry button reads hasPower (or overridePower) from the code panel's MOD_POWER, so the panel keeps accepting input. The data says "no power" while the machine says "powered", and nothing reconciles the two.

What I want is an inspector flag, followPowerSource, that defaults to false. When it is set, the machine notices changes in source availability and calls POWER_UP or POWER_DOWN itself. Defaulting to false keeps every existing scene unchanged, because nothing new runs unless a designer ticks the box.

The first step is to pull the availability test out of POWER_UP into a method both places can share, IS_SOURCE_AVAILABLE. It returns true when the machine's own connectedToPowerSource is true, or when masterPowerSource is non-null, has a MOD_POWER, and that component's connectedToPowerSource is true. This is the same condition POWER_UP evaluates now, just returned instead of stored in powerGranted. POWER_UP then asks IS_SOURCE_AVAILABLE and switches on only when it is true. Keeping one definition matters: if Update and POWER_UP used separate copies, a later tweak to one could leave the follower calling POWER_UP in a state where POWER_UP refuses, and the machine would flip-flop. The method is public and named in the file's upper-case style, so other components can ask the same question without reaching into masterPowerSource.

The follower itself runs from Update, after the existing lookup block and independent of findPowerSource. The lookup only runs while searching, but availability can change at any time after the master is found. I considered having the socket code push notifications to every machine instead of polling. That would mean changing another class and keeping a registry of machines, when each machine can already read the one flag it cares about. Two GetComponent calls per frame on a single object are in line with what this file already does, because Update calls GameObject.Find every frame while searching.

The key design choice is reacting to changes rather than forcing hasPower to equal availability every frame. A private sourceWasAvailable remembers the result of the previous check. FOLLOW_POWER_SOURCE compares the current result with it and returns early when they match. On a change it stores the new value and calls POWER_UP for true or POWER_DOWN for false. Edge-triggering keeps manual calls meaningful. If a script calls POWER_DOWN on a follower while the source is still present, the machine stays off until the source drops and returns. A level-triggered version would switch it back on the next frame and silently break that script. It also avoids a POWER_UP call, with its log line and SetActive calls, every single frame.

Seeding sourceWasAvailable also needs care. If it starts false, a machine placed powered in a scene with no source would never be switched off, because false equals false and no change is seen. So Start sets it to hasPower. On the first frame the follower compares real availability with the machine's actual state and corrects any mismatch once. A machine authored with hasPower false next to a live master powers up on that first frame. One authored with hasPower true and no source powers down. After that, only real changes cause switches.

Take a concrete case. The ROOM_POWER object's MOD_POWER has connectedToPowerSource true. The machine's own flag is false, hasPower is true, and followPowerSource is on, so sourceWasAvailable is seeded true. Then the fuse is removed and the master's flag becomes false. Under the present lines nothing happens: hasPower stays true and objectA through objectE, objectLight, objectAudio and the Turn_Move stay on. Under the new lines, the next Update sees IS_SOURCE_AVAILABLE return false, which differs from the stored true. It stores false and calls POWER_DOWN, which logs "powered down!", sets hasPower false, deactivates the linked objects and applies powerOffMaterial. The entry button then sees hasPower false and, unless overridePower is set, refuses. When a fuse of the right level goes back in, the flag returns to true and the next frame calls POWER_UP, which passes its own check because the two share the same test.

The same scene with followPowerSource off behaves exactly as before. The new block in Update is skipped, and POWER_UP's result is unchanged because IS_SOURCE_AVAILABLE is the old condition. POWER_DOWN is untouched apart from a comment.

There are a few edge cases. If the master is destroyed, Unity compares it equal to null, so IS_SOURCE_AVAILABLE falls back to the machine's own flag and the follower powers down unless that flag is set. UPDATE_POWER_SOURCE then restarts the search as before, and when a new master is found, availability is read from it on the same frame. The ROOM_POWER object itself may carry MOD_POWER with the flag on; its masterPowerSource is itself, so both branches read the same flag, which is harmless. POWER_UP still does nothing when no source is available, so a manual POWER_UP on a follower without a source still leaves it as it was. A manual POWER_UP with a source present does not touch sourceWasAvailable, and that is correct because the availability it describes has not changed.

The follower takes no notice of overridePower. That flag is read by the entry button as a bypass and says nothing about whether objects should be switched. Tying the follower to it would change a meaning that other code already relies on.

Besides the new field, the private tracker, the Start seeding, the Update hook and the two methods, I need to fix the comments. The header has to mention that followPowerSource makes the machine switch itself on availability changes. The comment in POWER_UP about neither condition holding should now speak of no source being available. The POWER_DOWN comment gains a note that on a follower a manual call holds until the source next changes. The statement that POWER_DOWN checks no source stays true.

A test should pin down several things. With the flag off, toggling the master's connectedToPowerSource never changes hasPower. With the flag on, dropping the master's flag takes hasPower from true to false within one Update, and raising it brings hasPower back. A manual POWER_DOWN on a follower with a live source stays off across later frames. A follower authored with hasPower true and no source is switched off on its first frame. A follower whose master is destroyed but whose own connectedToPowerSource is true stays powered.

@@ -5,6 +5,9 @@
  * is connected itself or when the MOD_POWER on that master is connected; POWER_DOWN switches
  * everything off with no check. Other components read hasPower, and MOD_ROOM_POWER sets
  * connectedToPowerSource when a fuse of the right level touches its socket.
+ * With followPowerSource set, Update also watches whether a source is available and calls
+ * POWER_UP or POWER_DOWN by itself whenever that changes, so a machine fed by ROOM_POWER
+ * loses power when the fuse is pulled and regains it when a fuse is put back.
  */
 using UnityEngine;
 
@@ -47,6 +50,18 @@
 
     public bool overridePower;
 
+    /// <summary>
+    /// When set, Update checks every frame whether a power source is available (this object's
+    /// own connectedToPowerSource, or the one on the MOD_POWER of masterPowerSource) and calls
+    /// POWER_UP or POWER_DOWN when that changes. Left false, the machine only switches when
+    /// another component calls those methods.
+    /// </summary>
+    public bool followPowerSource;
+
+    // Availability seen on the previous check, so the machine only switches on a change and a
+    // manual POWER_UP or POWER_DOWN holds until the source changes again.
+    private bool sourceWasAvailable;
+
     void Start()
     {
         //Find machine...
@@ -63,6 +78,10 @@
             foundPowerSource = false;
             findPowerSource = true;
         }
+
+        // Seed from the current state, so a follower whose authored hasPower does not match the
+        // source is corrected once on its first frame.
+        this.sourceWasAvailable = hasPower;
     }
     void Update()
     {
@@ -90,6 +109,12 @@
                 findPowerSource = false;
             }
         }
+
+        // Runs whether or not a lookup is in progress, since availability can change at any time.
+        if (this.followPowerSource == true)
+        {
+            FOLLOW_POWER_SOURCE();
+        }
     }
 
     public void UPDATE_POWER_SOURCE()
@@ -97,22 +122,48 @@
         findPowerSource = true;
     }
 
-    public void POWER_UP()
-    {
-        bool powerGranted = false;
+    public bool IS_SOURCE_AVAILABLE()
+    {
+        if (this.connectedToPowerSource == true)
+        {
+            return true;
+        }
         if (this.masterPowerSource != null)
         {
-            // For example, a machine whose own connectedToPowerSource is false still powers up
+            // For example, a machine whose own connectedToPowerSource is false still has a source
             // when ROOM_POWER carries a MOD_POWER whose connectedToPowerSource is true.
             if ((this.masterPowerSource.GetComponent<MOD_POWER>()) && (this.masterPowerSource.GetComponent<MOD_POWER>().connectedToPowerSource == true))
             {
-                powerGranted = true;
-            }
-
-        }
-        // When neither condition holds, nothing changes, so an already powered machine stays
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FOLLOW_POWER_SOURCE()
+    {
+        bool sourceAvailable = IS_SOURCE_AVAILABLE();
+        if (sourceAvailable == this.sourceWasAvailable)
+        {
+            return;
+        }
+        this.sourceWasAvailable = sourceAvailable;
+
+        if (sourceAvailable == true)
+        {
+            POWER_UP();
+        }
+        else
+        {
+            POWER_DOWN();
+        }
+    }
+
+    public void POWER_UP()
+    {
+        // When no source is available, nothing changes, so an already powered machine stays
         // powered and no objects are switched.
-        if ((this.connectedToPowerSource == true) || (powerGranted == true))
+        if (IS_SOURCE_AVAILABLE() == true)
         {
             hasPower = true;
             Debug.Log(this.gameObject.name + " powered up!");
@@ -161,7 +212,8 @@
     public void POWER_DOWN()
     {
         // Unlike POWER_UP it checks no source, and it deactivates each linked object even if
-        // POWER_UP never activated it.
+        // POWER_UP never activated it. On a machine with followPowerSource set, a manual call
+        // holds until the source next changes.
         Debug.Log(this.gameObject.name + " powered down!");
         hasPower = false;
 
